The native interop declarations repeat themselves in ways that make them easy to get wrong. Every entry point spells out the library file name and the Cdecl calling convention by hand, and the two callback delegate types repeat that convention separately. A rename or a calling-convention fix has to be made in nine places, and a missed one only fails at run time. The connection comparison is also a deep pyramid of nested ifs with two identical "return true" branches. Make both simpler to maintain without changing any behaviour for callers.

The class holds seven P/Invoke entry points: PrepareUpdate, StartUpdate, ReleaseUpdateClient, StopUpdaterApp, StartGetInstallableComponents, StartCustomDriverUpdate and GetInstalledDrivers. Each carries its own copy of the attribute with the library name "VtpControlAPI.dll" and CallingConvention.Cdecl. The two callback delegate types, VUpdateCallback and VGetInstallableDriversCallback, carry their own UnmanagedFunctionPointer(CallingConvention.Cdecl). That is nine literal copies of what is really two facts: which library the functions come from, and which convention the library uses on both sides of the boundary.

This is a maintenance hazard, not a cosmetic one. If the library is renamed, or a build needs a different file name, every DllImport has to change. Missing one compiles cleanly and fails only when that entry point is first called, with a DllNotFoundException or EntryPointNotFoundException. The calling convention is worse. A mismatch between a DllImport and the delegate passed to it, or between the library and one declaration, corrupts the stack in ways that are hard to trace. The delegates are handed straight to StartUpdate, StartCustomDriverUpdate and StartGetInstallableComponents, so their convention has to match the functions' convention. Nothing in the code says so today.

I want one place that names the library and one place that names the convention. Attribute arguments have to be compile-time constants. A const string for the library name works, and so does a const of the enum type CallingConvention. I will add both as private constants at the top of InternalUpdateAPI, with a short comment that the delegates deliberately share the functions' convention. Every DllImport then reads DllImport(NativeLibrary, CallingConvention = NativeCallingConvention), and both delegates use UnmanagedFunctionPointer(NativeCallingConvention). The delegates are nested in the same class, so the private constants are reachable from their attributes. Keeping the constants private means no other file gains a new dependency, and every public name stays as it is.

I considered a shared static wrapper or a helper that loads the library dynamically. That would change how the functions are bound and is far beyond what the repetition calls for. I also considered leaving the delegates alone and only collapsing the DllImports. That would leave the most dangerous kind of drift, delegate versus function convention, unprotected, so both get the same constant.

The second piece of repetition is VUpdateConnectionInfo.Equals. It first checks that the connection types match. Inside, it splits on USB and nests another if in each branch that returns true, and everything else falls through to a single return false at the bottom. The logic is simple, but it is spread over four levels of braces, and the two "return true" branches hide the fact that each branch is just one boolean expression. I will rewrite it as an early return false when the types differ. After that, the USB case returns the comparison of mUsbHwIndex and mUsbHwType, and any other type returns the comparison of mIpV4Address and mPort. This keeps the existing summary comment accurate word for word: USB matches on hardware index and type only, every other type on address and port only, and object.Equals is still not overridden.

Two examples confirm the behaviour is unchanged. Take two USB descriptions with mUsbHwType 45 and mUsbHwIndex 0, where one has mIpV4Address 1 and the other 2. Today the types match, the USB branch compares index and type, both equal, and the result is true. With the new lines the first guard passes, the USB branch returns 0 == 0 && 45 == 45, and the result is again true. The address difference is ignored as before. Now compare an IPv4 description with a USB one that happens to share the same address and port. Today the outer if fails and the method falls through to return false. With the new lines the early guard returns false immediately. Two IPv4 descriptions with the same loopback address but ports 0 and 1 give false in both versions, because mPort differs.

Edge cases on the interop side are few, because the constants carry the same values the literals did. The marshalled signatures are untouched. That includes the LPStr and LPWStr string parameters, the LPArray parameters with SizeParamIndex 2 and 3, the ref IntPtr handles and the [In, Out] ref string. So the native ABI is byte-for-byte the same. The Updater class keeps calling PrepareUpdate with ref ConnectionInfo and ref mUpdateClient. It also passes mUpdateProgressHandler.UpdateCallback to StartUpdate and StartCustomDriverUpdate. None of that can notice the change. The struct's field order, which is its native memory layout, is not touched either.

Nothing else in the program needs to change. Callers use only the public method names and the struct's fields and Equals, and all of those keep their signatures. The header comment about what the file declares remains true. The per-method comments about ANSI versus UTF-16 strings and the size parameters refer to parameter attributes I am not modifying.

For tests, the existing Equals checks should keep passing unchanged, and I would sharpen them with the cases that run through the new returns. These are a type mismatch with otherwise identical fields returning false, and two IPv4 values differing only in port returning false. On the interop side, a reflection-based test could read the DllImport metadata of each extern method. It would assert that every one still names the same library with the Cdecl convention, and that both delegate types report Cdecl in their UnmanagedFunctionPointer attribute. That pins down the invariant the constants now express, so a future edit that bypasses them is probably caught before it reaches a device.

@@ -27,40 +27,38 @@
         /// </summary>
         public bool Equals(VUpdateConnectionInfo other)
         {
-            if (mConnectionType == other.mConnectionType)
+            if (mConnectionType != other.mConnectionType)
             {
-                if(mConnectionType == VUpdateConnectionType.USB)
-                {
-                    if(mUsbHwIndex == other.mUsbHwIndex && mUsbHwType == other.mUsbHwType)
-                    {
-                        return true;
-                    }
-                } 
-                else
-                {
-                    if(mIpV4Address == other.mIpV4Address && mPort == other.mPort)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            if (mConnectionType == VUpdateConnectionType.USB)
+            {
+                return mUsbHwIndex == other.mUsbHwIndex && mUsbHwType == other.mUsbHwType;
+            }
+            return mIpV4Address == other.mIpV4Address && mPort == other.mPort;
         }
     }
 
     class InternalUpdateAPI
     {
         /// <summary>
+        /// Every entry point below is imported from this library with this calling convention.
+        /// The callback delegates use the same convention as the functions they are passed to.
+        /// </summary>
+        private const string NativeLibrary = "VtpControlAPI.dll";
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// Native code calls delegates of these types. An instance passed in must stay referenced
         /// for as long as the library may invoke it, or the garbage collector can reclaim it.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(NativeCallingConvention)]
         public delegate int VUpdateCallback([In, MarshalAs(UnmanagedType.U2)] ushort progress, [In] VUpdateStep updateStep, [In, MarshalAs(UnmanagedType.I4)] int status);
 
         /// <summary>
         /// The element count of installableDrivers is taken from size, which is parameter index 2.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(NativeCallingConvention)]
         public delegate int VGetInstallableDriversCallback([In, MarshalAs(UnmanagedType.U2)] ushort progress,
                                                          [In, MarshalAs(UnmanagedType.I4)] int status,
                                                          [In, MarshalAs(UnmanagedType.U4)] uint size,
@@ -71,24 +69,24 @@
         /// Fills updateClient with the handle that the IntPtr-taking calls below use. The driver
         /// path is sent as an ANSI string.
         /// </summary>
-        [DllImport("VtpControlAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int PrepareUpdate([In] ref VUpdateConnectionInfo connectionInfo,
                                                  [In, MarshalAs(UnmanagedType.LPStr)] string vtpDriversPath,
                                                  [In, Out] ref System.IntPtr updateClient);
 
-        [DllImport("VtpControlAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int StartUpdate([In] System.IntPtr updateClient, [In] VUpdateCallback callback);
 
-        [DllImport("VtpControlAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int ReleaseUpdateClient([In] System.IntPtr updateClient);
 
-        [DllImport("VtpControlAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int StopUpdaterApp([In] System.IntPtr updateClient);
 
         /// <summary>
         /// driverCDPath crosses as ANSI while installedDrivers crosses as UTF-16.
         /// </summary>
-        [DllImport("VtpControlAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int StartGetInstallableComponents([In] int hwTypeInt,
             [In] VRemoteArchitecture remoteArchitecture,
             [In] ref VUpdateVersionInfo currentVtpVersion,
@@ -102,7 +100,7 @@
         /// The length of selectedDrivers is read from size, parameter index 3, so size has to match
         /// the array length.
         /// </summary>
-        [DllImport("VtpControlAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int StartCustomDriverUpdate([In] System.IntPtr updateClient, 
                                                          [In] ref VUpdateConnectionInfo connectionInfo,
                                                          [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex =3)]
@@ -113,7 +111,7 @@
         /// installedDrivers is in/out, so the marshaler sends the current string and replaces the
         /// managed reference with the string that native code returns.
         /// </summary>
-        [DllImport("VtpControlAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int GetInstalledDrivers([In] ref VUpdateConnectionInfo connectionInfo,
                                                      [In, Out] ref System.IntPtr updateClient,
                                                      [In, Out, MarshalAs(UnmanagedType.LPWStr)] ref string installedDrivers);
